Writing an analog alarm table can put wrong settings into the device without any sign of trouble. Numbers such as hysteresis, delays, thresholds, instance index and instance type are cast straight to register size, so a value that is too large or negative is stored as some other number and the write can still report success. A list holding such a value should be refused as a whole before any alarm is unlocked or written, with a failed result that tells the user which alarms and settings are out of range and what is allowed. Lists whose values fit must be written exactly as today.

The write path turns each alarm into register words with plain casts. Hysteresis is multiplied by 10 and cast to ushort, the two delays, the instance type and the alarm's own instance index are cast to ushort directly, and the thresholds are cast to int and split into two words. None of these casts asks whether the number fits. The method then sends whatever came out, and nothing in the result says that the number sent is not the number asked for.

Hysteresis shows it best, because the factor of ten brings the limit closer than a user would expect. A hysteresis of 2.5 becomes 25 and is fine. A hysteresis of 7000 becomes 70000, which is more than the 65535 a word can hold. C# leaves the result of an unchecked cast from double unspecified in that case; in practice it is usually the low sixteen bits, 4464, which the read path would show as 446.4. A user who asks for 7000 and gets 446.4 has an alarm that behaves wrongly, and the write has no reason to fail.

Negative numbers have the same problem. A startup delay of -1 cast to ushort normally ends up as 65535, the longest delay the word can express, when the caller probably meant none at all. Thresholds have far more room, but a value such as 3000000000 is still beyond int.MaxValue, and the cast to int gives something unrelated to it. If the project happens to compile with overflow checking on, the same inputs throw instead, possibly after earlier alarms are already stored, which is no better.

The cause is that range is never treated as a question of its own. The right moment to ask it is before anything touches the device. The summary says each alarm is unlocked, written and saved separately, so a check inside that loop would find a bad fourth alarm only after three others are already saved. I want a refused list to leave the device as it is, so the check has to be a complete pass over the list ahead of the first unlock.

I consider clamping and reject it. Turning 7000 into 6553.5 is less absurd than 446.4, but it is still a setting nobody asked for on a device that raises alarms, and the caller would still see success. Skipping only the bad alarm and writing the rest is also possible, since the loop already carries on after a failed alarm, but it leaves a half-applied configuration for a mistake that is fully known in advance. Refusing the list is easier to explain and to retry.

For the result I reuse the -2 code that the method already returns when the value has the wrong type. In both cases the value handed in cannot be written, and a caller that already treats -2 as a failed write needs no new case. What differs is the message: the out-of-range result carries a text, in the same form as the read failure does, while the wrong-type result stays as it is. I note that beside the wrong-type branch so the shared code does not puzzle the next reader.

The message lists every problem and not just the first one. A user correcting a table would otherwise fix one number, send again and meet the next. Each entry gives the alarm's slot counted from 1, the property name, the value and the allowed range. For a hysteresis of 7000 in the third alarm the text is "alarm 3: Hysteresis 7000 is not between 0 and 6553.5", with the decimal sign following the current culture. The range is given in the user's units, which is why the check receives the scale as well as the register limits.

The check must agree with the cast, including on fractions. The casts truncate, so a delay of 65535.4 would still be stored as 65535 and must not be refused, and -0.5 still becomes 0. I therefore truncate the scaled value before comparing it with the limits. The comparison is written so that only a value positively inside the range passes; NaN fails both comparisons and is reported, where a test for being below the minimum or above the maximum would let it through.

The instance index needs some care. When the service id is a key of optionModuleDictionary, the index written comes from that entry and the alarm's own InstanceIndex is ignored; when the service id is empty, the index word is written as 0 whatever the alarm's own InstanceIndex holds. Checking the property blindly would refuse alarms that are written correctly today. The choice sits inline in the encoding, so I move it into two small helpers, one for the service name and one for the index, and let both the check and the encoding use the index helper. Then the index checked is always the index sent.

The check also has to cover the same alarms as the write. The write loop stops after m_NumberofAlarms alarms, so surplus entries never reach the device. A bad number in one of those does no harm today, and refusing the list because of it would break a call that works. The check counts and stops in the same way. An empty list produces no problems, so it goes on to the loop as before and still returns null, as the existing comment describes.

The factor of ten now matters in three places: the read division, the write multiplication and the limit shown to the user. I give it one name and use it in all three. The arithmetic is unchanged, since dividing by 10.0 and multiplying a double by 10 are the same operations as before. A raw 25 still reads as 2.5 and is still written as 25, and 2.57 still truncates to 25. I deliberately leave that truncation alone, because losing a hundredth is not the same as storing a different setting.

Whatever the read path produces has to pass the check, or an untouched table could no longer be sent back. It does: every single-word field comes from one word and so lies between 0 and 65535, thresholds are rebuilt as int, and the largest raw hysteresis, 65535, reads as 6553.5 and scales back to 65535, exactly on the limit. Both ends of each range are inclusive, so a threshold of int.MinValue or int.MaxValue passes as well.

I leave two neighbouring matters out. Whether a service name that the id dictionary does not know yields a usable number depends on that dictionary, and how an overlong name is fitted into its sixteen words depends on the shared string encoder; both still have to be checked on their own. I also do not compare the low threshold with the high one. They may legitimately be used separately, and this change is about numbers that cannot be represented, not about judging a configuration.

Tests should pin down the boundaries first: hysteresis 6553.5 is written as 65535, while 6553.6 and -0.1 are refused, the latter because -1 tenth is below 0. A list whose second alarm is bad should return a failed -2 result with no unlock, write or save for any alarm, and two bad values should both appear in the text. An out-of-range InstanceIndex should be refused for an ordinary service id but ignored for an option module key or an empty id. Finally, a valid list should produce the same 33 words per alarm as it does now.

@@ -3,7 +3,8 @@
  * logic but supplies EE100 alarm instances and EE100 choice lists. ReadServiceForced walks
  * m_NumberofAlarms register blocks from m_Address, stepping by m_OccurencesOffset, decodes each
  * block into an alarm and stores the list in the service value. WriteServiceForced encodes each
- * alarm into a 33-word block at the same addresses. The layout of each block is: status,
+ * alarm into a 33-word block at the same addresses, once every number in the list is known to fit
+ * its words; otherwise nothing is written. The layout of each block is: status,
  * criticality, acknowledgement method, input, output, a two-word service id, instance index and
  * type, data access, two two-word thresholds, hysteresis in tenths, two delays and a 16-word name.
  */
@@ -24,6 +25,17 @@
     /// </summary>
     public class DirisValueAnalogAlarmsConfigurationDC : DirisValueAnalogAlarmsConfigurationB30
     {
+        // Hysteresis travels in tenths, so one unit is ten counts of its register.
+        private const double HysteresisScale = 10.0;
+
+        // Limits of a value that is sent as one unsigned word.
+        private const double MinWordValue = ushort.MinValue;
+        private const double MaxWordValue = ushort.MaxValue;
+
+        // Limits of a threshold, which is sent as a 32-bit integer split into two words.
+        private const double MinThresholdValue = int.MinValue;
+        private const double MaxThresholdValue = int.MaxValue;
+
         //Default Ctor
         public DirisValueAnalogAlarmsConfigurationDC(XElement xml_node_param)
             : base(xml_node_param)
@@ -119,7 +131,7 @@
                     alarm.LowThreshold = new TwoWordsModBusValue(regs[12], regs[13]).IntValue;
                     // Hysteresis is held in tenths: a raw 25 becomes 2.5, and the write path
                     // multiplies by 10 to get 25 back.
-                    alarm.Hysteresis = regs[14] / 10.0;
+                    alarm.Hysteresis = regs[14] / HysteresisScale;
                     alarm.StartupDelay = regs[15];
                     alarm.DropoutDelay = regs[16];
                     // Words 17 to 32 hold the name as 16 words. They are copied out and decoded by
@@ -156,8 +168,11 @@
         }
 
         /// <summary>
-        /// Each alarm is unlocked, written and saved on its own. ret holds the first failed alarm's
-        /// result, or the last alarm's result when all succeed, and an alarm that fails to unlock is skipped.
+        /// Checks first that every number to be written fits its registers. If one does not, no
+        /// alarm is unlocked or written and a -2 result lists each value that is out of range.
+        /// Otherwise each alarm is unlocked, written and saved on its own. ret holds the first
+        /// failed alarm's result, or the last alarm's result when all succeed, and an alarm that
+        /// fails to unlock is skipped.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, Protocol.ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
@@ -173,6 +188,15 @@
 
             if (content != null)
             {
+                // All alarms are checked before the first unlock, so a refused list leaves the
+                // device exactly as it was.
+                List<string> rangeProblems = GetRangeProblems(content.Alarms);
+                if (rangeProblems.Count > 0)
+                {
+                    return new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2
+                        , string.Format("Unable to write the data: {0}", string.Join("; ", rangeProblems.ToArray())));
+                }
+
                 ICmdResult firstFailure = null;
                 // i is the alarm's slot. It sets the write address and stops the loop after
                 // m_NumberofAlarms alarms, so extra entries in the list are never written.
@@ -195,24 +219,10 @@
                         #region ServiceId Request
                         if (!String.IsNullOrEmpty(alarm.ServiceID))
                         {
-                            OptionModuleServiceItem optionModuleServiceItem;
-                            int serviceId;
-                            // A ServiceID that is a key of optionModuleDictionary is resolved
-                            // through that entry, which supplies both the service name for the id
-                            // lookup and the instance index. Otherwise the ServiceID itself is
-                            // looked up and the alarm's own InstanceIndex is written.
-                            if (optionModuleDictionary.Keys.Contains(alarm.ServiceID))
-                            {
-                                optionModuleServiceItem = optionModuleDictionary[alarm.ServiceID];
-                                serviceId = Rennetix.DCSDataAccessLayer.ServiceIdDictionary.GetInstance().GetIdFromName(optionModuleServiceItem.ServiceName);
-                                regs[7] = optionModuleServiceItem.InstanceIndex;
-                            }
-                            else
-                            {
-                                optionModuleServiceItem = null;
-                                serviceId = Rennetix.DCSDataAccessLayer.ServiceIdDictionary.GetInstance().GetIdFromName(alarm.ServiceID);
-                                regs[7] = (ushort)alarm.InstanceIndex;
-                            }
+                            // Both helpers resolve option module entries. The range check uses the
+                            // same index helper, so the index written is the one that was checked.
+                            int serviceId = Rennetix.DCSDataAccessLayer.ServiceIdDictionary.GetInstance().GetIdFromName(GetServiceNameToWrite(alarm));
+                            regs[7] = (ushort)GetInstanceIndexToWrite(alarm);
                             // The 32-bit id is split into the two words that ReadServiceForced
                             // rejoins with TwoWordsModBusValue.
                             ushort[] tmpStringRegValue = DirisValueCommonUtilityFunctions.GetWordsFromTwoWordsValue(serviceId);
@@ -222,8 +232,9 @@
                         #endregion
                         regs[8] = (ushort)alarm.InstanceType;
                         regs[9] = SetVariableDataAccess(alarm.VariableDataAccess);
-                        // Thresholds are cut to int by the cast and split into two words each:
-                        // words 10 and 11 for high, 12 and 13 for low.
+                        // Thresholds are known to fit an int by now. The cast only drops their
+                        // fraction, and each is split into two words: words 10 and 11 for high,
+                        // 12 and 13 for low.
                         ushort[] tmpStringRegValue2 = DirisValueCommonUtilityFunctions.GetWordsFromTwoWordsValue((int)alarm.HighThreshold);
                         regs[10] = tmpStringRegValue2[0];
                         regs[11] = tmpStringRegValue2[1];
@@ -233,7 +244,7 @@
                         regs[13] = tmpStringRegValue2[1];
                         // For example, hysteresis 2.5 is written as 25. The cast truncates, so
                         // 2.57 also becomes 25.
-                        regs[14] = (ushort)(alarm.Hysteresis * 10);
+                        regs[14] = (ushort)(alarm.Hysteresis * HysteresisScale);
                         regs[15] = (ushort)alarm.StartupDelay;
                         regs[16] = (ushort)alarm.DropoutDelay;
                         // The name is encoded into exactly 16 words, which fill words 17 to 32 of
@@ -280,12 +291,66 @@
             else
             {
                 //JBusWriteResponse.NotSuccessful
+                // A list with values out of range is refused with the same code, but with a message.
                 ret = new Rennetix.Protocol.CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2);
             }
             return ret;
         }
 
         #region privateMethods
+        /// <summary>
+        /// Collects one text for each number that would not survive the conversion to registers.
+        /// It covers the same alarms as the write loop: entries past m_NumberofAlarms are never
+        /// sent, so they are not checked either.
+        /// </summary>
+        private List<string> GetRangeProblems(IEnumerable<CAlarmB30> alarms)
+        {
+            var problems = new List<string>();
+            int i = 0;
+            foreach (CAnalogAlarmB30 alarm in alarms)
+            {
+                // The texts count the alarms from 1.
+                int slot = i + 1;
+                AddWordProblem(problems, slot, "InstanceIndex", GetInstanceIndexToWrite(alarm), 1);
+                AddWordProblem(problems, slot, "InstanceType", (double)alarm.InstanceType, 1);
+                AddRangeProblem(problems, slot, "HighThreshold", (double)alarm.HighThreshold, 1, MinThresholdValue, MaxThresholdValue);
+                AddRangeProblem(problems, slot, "LowThreshold", (double)alarm.LowThreshold, 1, MinThresholdValue, MaxThresholdValue);
+                AddWordProblem(problems, slot, "Hysteresis", alarm.Hysteresis, HysteresisScale);
+                AddWordProblem(problems, slot, "StartupDelay", (double)alarm.StartupDelay, 1);
+                AddWordProblem(problems, slot, "DropoutDelay", (double)alarm.DropoutDelay, 1);
+
+                if (++i == m_NumberofAlarms)
+                    break;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Range check for a value that is sent as one unsigned word.
+        /// </summary>
+        private static void AddWordProblem(List<string> problems, int slot, string property, double value, double scale)
+        {
+            AddRangeProblem(problems, slot, property, value, scale, MinWordValue, MaxWordValue);
+        }
+
+        /// <summary>
+        /// Adds a text to problems when value, multiplied by scale, does not fit between min and
+        /// max. The limits are in register counts; the text shows them in the unit of the property.
+        /// </summary>
+        private static void AddRangeProblem(List<string> problems, int slot, string property, double value, double scale, double min, double max)
+        {
+            // The casts of the write path drop the fraction, so it is dropped here as well before
+            // comparing: 65535.4 still fits a word.
+            double counts = Math.Truncate(value * scale);
+
+            // Written as "not inside" so that NaN, which fails every comparison, is reported too.
+            if (!(counts >= min && counts <= max))
+            {
+                problems.Add(string.Format("alarm {0}: {1} {2} is not between {3} and {4}"
+                    , slot, property, value, min / scale, max / scale));
+            }
+        }
+
         /// <summary>
         /// Maps averageValue to 0, maximumValue to 1 and minimumValue to 2; any other enum value
         /// also yields 0, the same as average.
@@ -332,6 +397,34 @@
                     break;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Service name used for the id lookup. A ServiceID that is a key of optionModuleDictionary
+        /// is replaced by the service name of that entry; any other ServiceID is used as it is.
+        /// </summary>
+        private string GetServiceNameToWrite(CAnalogAlarmB30 alarm)
+        {
+            if (optionModuleDictionary.Keys.Contains(alarm.ServiceID))
+                return optionModuleDictionary[alarm.ServiceID].ServiceName;
+
+            return alarm.ServiceID;
+        }
+
+        /// <summary>
+        /// Instance index that goes with GetServiceNameToWrite: the one of the option module entry
+        /// if there is one, else the alarm's own. It is returned before any cast to a word, so that
+        /// its range can be checked. Without a ServiceID the word stays 0.
+        /// </summary>
+        private double GetInstanceIndexToWrite(CAnalogAlarmB30 alarm)
+        {
+            if (String.IsNullOrEmpty(alarm.ServiceID))
+                return 0;
+
+            if (optionModuleDictionary.Keys.Contains(alarm.ServiceID))
+                return optionModuleDictionary[alarm.ServiceID].InstanceIndex;
+
+            return (double)alarm.InstanceIndex;
         }
 
         /// <summary>
